Looking up art that does not exist is needlessly expensive. When a Daldedor has no front or back battle sprite, every request searches the disk for all the candidate files again, and screens ask for these sprites often. Species without a menu icon are also wasteful, because each one loads its own copy of the same icon 0 fallback.

A sprite found to be missing should cost nothing to ask for again until the cache is next initialized; files added in between need not be noticed. All species without an icon should share one fallback texture. Lookups made before initialization must not count as missing.

For battle sprites, the cache only remembers success. GetFrontSprite and GetBackSprite check _cache, run a chain of three LoadSprite calls, and store the result only if it is not null. A species with no art therefore never gets an entry, and each further request goes through the whole chain again. The comment above the store in GetFrontSprite says as much: a missing sprite hits the file system on every call.

This matters because the battle, box, summary and dex screens all ask this cache for sprites by dex number, probably each time they refresh what they show. Take dex 25 with no front files. Today one call tries 025-3.png, 025-2.png and 025.png and returns null, and ten calls make thirty attempts. With the miss remembered, the first call makes the same three attempts and the other nine return null after two in-memory lookups. A species that does have art still returns from the first _cache check, so the common path is unchanged.

I keep the misses in their own set, _missingSprites, using the same (dex, front) key. Storing null in _cache looks shorter, but its value type is a non-null ImageTexture, and I need to forget misses without forgetting loaded textures. With a separate set that is a single Clear. Remembering missing paths one level down, per file, would also avoid the disk, but each request would still walk all three variants and build their names, which is work I want gone from a repeated lookup.

The dangerous case is a lookup that arrives before Initialize. The directories are null until then, so the chain finds nothing for any dex, and that says nothing about whether the art exists. I record a miss only when the directory for that side is neither null nor empty. The front method tests _frontDirectory and the back method tests _backDirectory, so having one side configured never marks the other side as missing.

Initialize can also run more than once, since both the overworld and the 3D battle demo call it. A miss recorded against one pair of directories is not valid for another, so Initialize clears _missingSprites whenever it runs. I do this even when the directories are the same, because it gives a simple rule for getting absent art looked at again. Textures already in _cache survive a second Initialize today, and I leave that alone.

Menu icons waste work differently. GetIcon does store its result, fallback included, but it reaches the fallback through LoadIcon(0) for each species separately. If dex 7 and dex 9 both lack an icon, icon 0 is loaded twice and held as two textures. Going through GetIcon(0) instead puts icon 0 under its own key the first time, and both species then receive that same texture. Dex 0 has to be excluded from the fallback or it would call itself forever when its file is absent; as a bonus, a missing icon 0 is now tried once per request for dex 0 instead of twice.

Callers can notice three things. A sprite file that appears while the game is running is not picked up until the next Initialize, if its dex and side have already been recorded as missing. If LoadSprite reports an error for a file it cannot decode, that message probably stops repeating for a sprite with no usable variant. Species without an icon also share one texture object, which would only matter to code that alters the texture in place; the party and summary screens merely assign it to a Texture property.

Tests should pin the order of events more than the speed. A lookup before Initialize returns null, and the same lookup after Initialize with a directory holding the file returns the sprite. A miss in one directory followed by Initialize with a better one also finds it. A missing front sprite leaves the back sprite of the same dex available. Two species without icons get the same instance as GetIcon(0), and GetIcon(0) returns null rather than recursing when the file is absent.

@@ -22,6 +22,13 @@
     /// </summary>
     private readonly Dictionary<(int dex, bool front), ImageTexture> _cache = new();
 
+    /// <summary>
+    /// Keys, as in _cache, whose whole variant chain found nothing. Later lookups return null
+    /// without touching the file system. Cleared by Initialize, since the directories may then
+    /// hold the files.
+    /// </summary>
+    private readonly HashSet<(int dex, bool front)> _missingSprites = new();
+
     // Menu icons (res://assets/sprites/daldedor/icons/{dex}.png) — one pose per Daldedor,
     // no frame concept. Separate cache so we don't confuse these with battle sprites.
     private readonly Dictionary<int, ImageTexture> _iconCache = new();
@@ -39,11 +46,16 @@
 
     /// <summary>
     /// Initializes the cache by setting the searching directories.
+    /// Sprites found to be missing earlier are searched for again afterwards; sprites already
+    /// loaded are kept.
     /// </summary>
     public void Initialize(string frontDir, string backDir)
     {
         _frontDirectory = frontDir;
         _backDirectory = backDir;
+
+        // Earlier misses say nothing about the directories set now.
+        _missingSprites.Clear();
         GD.Print($"BattleSpriteCache: Initialized (front={frontDir}, back={backDir})");
     }
 
@@ -56,6 +68,7 @@
     {
         var key = (dexNumber, true);
         if (_cache.TryGetValue(key, out var cached)) return cached;
+        if (_missingSprites.Contains(key)) return null;
 
         // First existing file wins: variant 3, then 2, then the plain file, e.g. dex 25 tries
         // 025-3.png, 025-2.png, 025.png.
@@ -63,8 +76,12 @@
                    ?? LoadSprite(_frontDirectory, dexNumber, variant: 2)
                    ?? LoadSprite(_frontDirectory, dexNumber, variant: -1);
 
-        // Misses are not cached, so a missing sprite hits the file system again on every call.
-        if (texture != null) _cache[key] = texture;
+        // A miss is remembered too, so the file system is searched only once per missing sprite.
+        // With no directory set nothing was searched, so that does not count as a miss.
+        if (texture != null)
+            _cache[key] = texture;
+        else if (!string.IsNullOrEmpty(_frontDirectory))
+            _missingSprites.Add(key);
         return texture;
     }
 
@@ -77,14 +94,18 @@
     {
         var key = (dexNumber, false);
         if (_cache.TryGetValue(key, out var cached)) return cached;
+        if (_missingSprites.Contains(key)) return null;
 
         // Back sprites use variants 1 then 0 before the plain file, in the back directory.
         var texture = LoadSprite(_backDirectory, dexNumber, variant: 1)
                    ?? LoadSprite(_backDirectory, dexNumber, variant: 0)
                    ?? LoadSprite(_backDirectory, dexNumber, variant: -1);
 
-        // As with front sprites, only a found texture is stored.
-        if (texture != null) _cache[key] = texture;
+        // As with front sprites, a miss is remembered once the directory is set.
+        if (texture != null)
+            _cache[key] = texture;
+        else if (!string.IsNullOrEmpty(_backDirectory))
+            _missingSprites.Add(key);
         return texture;
     }
 
@@ -96,8 +117,12 @@
     {
         if (_iconCache.TryGetValue(dexNumber, out var cached)) return cached;
 
-        // Fall back to icons/0.png when the species has no icon
-        var texture = LoadIcon(dexNumber) ?? LoadIcon(0);
+        var texture = LoadIcon(dexNumber);
+
+        // Fall back to icons/0.png when the species has no icon. Going through GetIcon loads that
+        // file once and shares the texture between all such species. Dex 0 has no further
+        // fallback, which also keeps this from recursing endlessly.
+        if (texture == null && dexNumber != 0) texture = GetIcon(0);
 
         // The fallback icon is cached under the requested dex, so a species whose icon is added
         // later keeps icon 0 until the cache is rebuilt.
